Value nodes that hold a struct can end up sharing one boxed object: a clone takes the same box, and so does a node that converts from another. A later conversion copies fields into that box, so every other holder changes with it. Code that wants a snapshot of a struct has no way to ask for one.

Please give the node a per-instance choice, off by default and carried over by cloning, to keep a box apart from other nodes when it is assigned, converted or cloned. Nodes that leave it off must behave as today among themselves.

The trouble comes from two habits that are each sensible alone. Clone builds the new node from m_value directly, so the clone and its source point at the same boxed object. ConvertFrom, when it takes the field-by-field route, calls field.SetValue on this.Value, which writes into the box the node already holds. Put together, converting one node silently alters the other.

A concrete case: node a holds a boxed struct with X = 1 and Y = 2, and b is a.Clone(). Then a converts from a third node holding X = 5 and Y = 6. Under the present lines the loop writes 5 and 6 into the one box both nodes hold, so b also reads 5 and 6. With the option switched on for b before the conversion, b moves to a box of its own at that moment, the loop writes only into the box a holds, and b still reads 1 and 2.

I don't want to change the default. The comment in Clone states the sharing outright, so it is known behaviour, and other parts of the program may well depend on a write through one reference being seen through another. That makes this a choice per node: a boolean property, OwnsBox, that starts false. With it false on both sides, the setter stores the reference it is given and a conversion takes the source's reference, exactly as now.

The obvious smaller alternative is a switch that makes ConvertFrom always replace the box and never write into it. That protects the other holders from this node, but not this node from them: a snapshot would still hold a shared box, and an ordinary node converting in place would still overwrite it. Making Clone always copy is the other candidate, but it changes results for everyone and leaves the sharing that starts in ConvertFrom. Ownership of the box covers both directions, and the field copy can stay as it is, because in an owning node it writes into a box that conversion and cloning have not given to any other node.

The direction that is easy to miss is the source side. Say a holds null and converts from b, which holds X = 1 and Y = 2. Today a takes b's own reference, and when a later converts from a node with 5 and 6 through the field copy, b changes to 5 and 6. If only the receiving node's flag were looked at, an owning b would still be overwritten by an ordinary a. So the decision has to look at both nodes: if either one owns its box, a gets a copy and b keeps 1 and 2. That is the reason for a small TakeBox helper used in both places where a node of the same kind hands over its value.

TakeBox returns something ready to store, so those two places assign m_value directly instead of going through Value. Going through the setter would copy a second time when the receiver owns its box. It also skips the setter's null-or-ValueType test, but what the source holds should already have passed that test when it was stored there, so I expect no difference in what is accepted. The branches for other node kinds probably store through Value and so pick up the copy from the setter; I should confirm that while making the change.

For the copy itself, RuntimeHelpers.GetObjectValue in the standard library does what is needed: for a struct it returns a new box of the same type with the same contents, and null comes back as null. Doing it by reflection with Activator and a field loop would be longer and slower for no gain. The runtime may return the same object for a primitive, which is harmless since a boxed primitive has no fields that anyone here writes. The copy is shallow: a reference held in a field of the struct still points at the same object, as with any struct assignment.

Switching the property on has to detach immediately, otherwise a clone taken earlier would remain tied to its source until the next assignment. Switching it on again when it is already on should do nothing, so the box stays stable. Switching it off keeps the current box and merely allows later sharing. In Clone I set the flag on the new node after construction, and that same setter gives the clone its separate box.

Reading Value still returns the actual box, even for an owning node. Code that writes a struct field through the returned object needs the write to reach the node, and a copy on read would lose it. The cost is that the promise covers assignment, conversion and cloning, not someone who reads the box and keeps it. Assignment does differ for an owning node: a caller that stores a box and then writes through its own reference no longer reaches the node. I want that written beside the property.

Tests should pin both examples with the option on and off, including the off results of 5 and 6, so the default is held in place. Beyond those, I would check that a clone of an owning node also owns its box and holds a different reference for a struct, that a field written through Value on an owning node is read back from it, and that null survives switching the option on, converting and cloning. A wrapper node that returns an owning node's box as its inner value might still let it be shared with an ordinary node; that still has to be checked separately.

@@ -1,12 +1,18 @@
 /*
  * Holds a boxed value-type value as the node of kind 12 in the ValueNode family. The constructor
  * and the setter both accept only null or a value type. ConvertFrom either copies fields into the
- * existing box, replaces the boxed value, or takes the source's boxed value.
+ * existing box, replaces the boxed value, or takes the source's boxed value. By default nodes may
+ * share one box, so fields written through one node show in the others. A node with OwnsBox set
+ * copies each value it stores, and ConvertFrom and Clone give other nodes a copy of its box.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 internal sealed class ObjectValue : ValueNode {
     private object m_value;
+
+    // True when the box in m_value must not be shared with other nodes.
+    private bool m_ownsBox;
 
     public ObjectValue(object value) {
         // A string or any other class instance throws ArgumentException, while null is allowed.
@@ -21,7 +27,20 @@
         set {
             if (!(value == null || value is ValueType))
                 throw new ArgumentException();
-            m_value = value;
+            m_value = m_ownsBox ? CopyBox(value) : value;
+        }
+    }
+
+    // Off by default. Switching it on moves the node to a box of its own at once. Switching it off
+    // keeps the present box, which later conversions and clones may then share.
+    // Reading Value still hands out the box itself, so a field written through it reaches the node.
+    // A box assigned to an owning node is copied, so later writes to the caller's box do not.
+    public bool OwnsBox {
+        get { return m_ownsBox; }
+        set {
+            if (value && !m_ownsBox)
+                m_value = CopyBox(m_value);
+            m_ownsBox = value;
         }
     }
 
@@ -35,6 +54,20 @@
 
     public override int Kind() {
         return 12;
+    }
+
+    // Returns a new box with the same type and contents for a struct. Null stays null. The copy is
+    // shallow, so references held in fields still point at the same objects.
+    private static object CopyBox(object value) {
+        return RuntimeHelpers.GetObjectValue(value);
+    }
+
+    // Gives the box to store when this node takes over the value of another one. The source's own
+    // box is used only when neither node insists on keeping its box to itself.
+    private object TakeBox(ObjectValue source) {
+        if (m_ownsBox || source.m_ownsBox)
+            return CopyBox(source.m_value);
+        return source.m_value;
     }
 
     public override ValueNode ConvertFrom(ValueNode other) {
@@ -65,10 +98,10 @@
                                 field.SetValue(this.Value, field.GetValue(originalInrow));
                         }
                     } else {
-                        this.Value = originalInrow;
+                        m_value = TakeBox((ObjectValue)other);
                     }
                 } else {
-                    this.Value = ((ObjectValue)other).Value;
+                    m_value = TakeBox((ObjectValue)other);
                 }
                 break;
             case 22:
@@ -87,9 +120,11 @@
     }
 
     public override ValueNode Clone() {
-        // The clone shares the same boxed object, so field copies that ConvertFrom makes on one node
-        // are visible through the other.
+        // Unless this node owns its box, the clone shares the same boxed object, so field copies that
+        // ConvertFrom makes on one node are visible through the other. The clone of an owning node
+        // owns its box too, and setting OwnsBox gives it a separate one.
         ObjectValue deepCopy = new ObjectValue(m_value);
+        deepCopy.OwnsBox = m_ownsBox;
         deepCopy.DeclaredType(DeclaredType());
         return deepCopy;
     }
